When one of the test waits times out, the failure text it reports is wrong. For the log, platform message and cache waits, the text carries the agent log as it stood when the wait began, not when it gave up. So the log that should explain the failure is missing exactly the lines written during the wait. When a stub script never starts listening, the failure gives no clue why. Timeout failures should describe the state at the moment the wait gives up. That means the current log, what was actually found, and the stub script's own output and whether it exited.

Every wait in this helper goes through Until, which takes a condition, a number of seconds and a string called what. Until polls the condition every 250 ms. Once the deadline has passed it fails through Assert.True with "Timed out waiting for" followed by that string. The string is an ordinary argument, so C# evaluates it once, when Until is called, before the first poll.

For WaitForLog this is already admitted in its own comment. The failure text, "\"" + text + "\" x" + times + " in the log:\n" + Log, is built at the call, so the log it carries is the one from before the wait. WaitForMessages, WaitForMessage and WaitForCache also append Log to their strings in the same way, but the wait on the stubs in StandIn does not. Only the wait on "Exiting service" in Dispose and the wait on the stubs in StandIn carry no log at all.

Take the test that calls StopPlatform and then WaitForLog("Failed to send Safety events.", 30). At the call, the log holds whatever the agent wrote up to that instant. If the message never comes, the test fails after 30 seconds, and the report shows that early log. It leaves out the 30 seconds of retries, exceptions and DEBUG lines that would explain why the expected line never appeared. The diagnostic is stale by exactly the span that matters.

The same holds for WaitForCache("SecurityEvents", 0, 10). The report says "0 row(s) in SecurityEvents" and a stale log, but not how many rows were actually left. For WaitForMessages the report says how many messages were wanted but never how many arrived. The condition computed those numbers on every poll and then threw them away.

StandIn is the worst case. If python3 cannot start the script, or the script dies on a bad argument or a port that is already taken, the wait runs its 20 seconds. It then reports only the script name and port. The script's stderr went into the file named after the port, for example 40123.out, inside Dir, and nothing reads it.

The cause is the same in every place, so the fix goes in Until. Its last parameter becomes a Func<string> that is invoked only once the deadline has passed. The loop changes from Assert.True(DateTime.Now < end, ...) to an explicit check. When DateTime.Now >= end, it calls what() and fails with Assert.True(false, ...). This keeps the exact deadline comparison: the old assertion failed precisely when Now was not before end. Keeping the old Assert.True form with a lazily built argument is not possible, because an argument is evaluated on every loop pass whether or not the assertion fails. That would read the log and query the stub four times a second. Until is private, so every caller is in this class and the signature change reaches nobody else.

A Func also lets each wait add what it knows at the moment of failure. WaitForLog re-reads the log once, reports how many times the text was found in it, and appends that same log. With times 2 and one occurrence, the report now says found 1 next to the log that shows it. WaitForCache reports the row count Cached(table) returns at the timeout. For the two message waits I want the bodies that did arrive on the path. Messages makes an HTTP request to the platform stub, and that request can throw WebException if the stub is gone by then. Such an exception would replace the timeout assertion with an unrelated error. So a small helper catches WebException and reports it in the text instead of throwing. The helper serialises the bodies with JsonConvert.SerializeObject rather than JArray.ToString(Formatting.None), because Formatting is ambiguous between Newtonsoft.Json and System.Xml, and both are imported here.

StandIn's description reads the port's output file and, if the process has already exited, adds its exit code. The lambda captures the process variable, which is assigned before the wait starts. I deliberately do not make the stub wait stop early when the script exits. That would change how long waits last, and the task is only about what a failure reports.

Reading that output file needs the same care as the log: the script still holds it open for writing, so it must be opened with FileShare.ReadWrite, and a file not yet created should read as empty. The Log getter already does exactly this for MelviLin.log. So I move that logic into a private ReadShared(file) that resolves the name against Dir, and Log becomes a call to ReadShared("MelviLin.log"). Log still returns "" for a missing file and the full text otherwise, so WaitForLog, Count(run.Log, ...) and Assert.DoesNotContain(..., run.Log) in the tests see the same values as before. The comment about the missing log stays with Log, where WaitForLog depends on it, and the FileShare comment moves into ReadShared and now mentions the scripts too.

The Dispose wait gets a lambda that appends the current log to "the service to stop". That also answers one of the two timeouts that today carry no log at all. The WaitForLog comment, which describes the stale behaviour, is rewritten to say the failure text reads the log again at the timeout. The Until comment now speaks of the text that what gives.

Nothing changes when a wait succeeds. The conditions, the 250 ms interval, the deadlines, and what WaitForMessages, WaitForMessage and Cached return all stay as they are. The only visible difference is the text of a timeout failure, which now begins the same way but ends with fresher content and counts. No test asserts on those texts. One more point: the description can cost a full log read and an HTTP call, but it runs at most once per failed wait, never per poll.

To check the change, I would run a wait for a string that never appears, after the agent has logged for a while, and check that the failure text holds lines written after the wait started. A second check is a stub started with an argument the script rejects, where the failure should include the script's own error output and its exit code.

@@ -183,18 +183,8 @@
         {
             get
             {
-                string path = Path.Combine(Dir, "MelviLin.log");
-                if (!File.Exists(path))
-                {
-                    // A log not yet created reads as empty, so WaitForLog keeps polling.
-                    return "";
-                }
-                // FileShare.ReadWrite lets the file be opened while the agent still has it open
-                // for writing.
-                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    return reader.ReadToEnd();
-                }
+                // A log not yet created reads as empty, so WaitForLog keeps polling.
+                return ReadShared("MelviLin.log");
             }
         }
 
@@ -203,9 +193,14 @@
         /// </summary>
         public void WaitForLog(string text, int seconds, int times = 1)
         {
-            // The condition re-reads the whole log on each poll, but the failure text is built
-            // once at the call, so the log it carries is the one from before the wait.
-            Until(() => Count(Log, text) >= times, seconds, "\"" + text + "\" x" + times + " in the log:\n" + Log);
+            // The condition re-reads the whole log on each poll, and the failure text reads it
+            // once more at the timeout, so the log it carries, and the count found in it, are
+            // the ones the wait gave up on.
+            Until(() => Count(Log, text) >= times, seconds, () =>
+            {
+                string log = Log;
+                return "\"" + text + "\" x" + times + " in the log (found " + Count(log, text) + "):\n" + log;
+            });
         }
 
         public static int Count(string haystack, string text)
@@ -234,7 +229,7 @@
 
         public List<JToken> WaitForMessages(string path, int count, int seconds)
         {
-            Until(() => Messages(path).Count >= count, seconds, count + " message(s) on " + path + ":\n" + Log);
+            Until(() => Messages(path).Count >= count, seconds, () => count + " message(s) on " + path + " (" + Received(path) + "):\n" + Log);
             // Fetches again after the wait, so the list may hold more than count messages; callers
             // pick [0] or [1] from it.
             return Messages(path);
@@ -242,16 +237,33 @@
 
         public JToken WaitForMessage(string path, Func<JToken, bool> match, int seconds)
         {
-            Until(() => Messages(path).Any(match), seconds, "a message on " + path + ":\n" + Log);
+            Until(() => Messages(path).Any(match), seconds, () => "a message on " + path + " (" + Received(path) + "):\n" + Log);
             // Returns the first match in the order the platform script lists its messages.
             return Messages(path).First(match);
         }
 
+        /// <summary>
+        /// What the platform stand-in holds on a path, for a failure text; a stand-in that no
+        /// longer answers is reported rather than thrown, so the timeout itself still shows.
+        /// </summary>
+        private string Received(string path)
+        {
+            try
+            {
+                List<JToken> messages = Messages(path);
+                return messages.Count + " received: " + JsonConvert.SerializeObject(messages);
+            }
+            catch (WebException e)
+            {
+                return "the platform stand-in did not answer: " + e.Message;
+            }
+        }
+
         public void WaitForCache(string table, long count, int seconds)
         {
             // Needs the exact count, for example 0 once every cached event has been sent and
             // deleted.
-            Until(() => Cached(table) == count, seconds, count + " row(s) in " + table + ":\n" + Log);
+            Until(() => Cached(table) == count, seconds, () => count + " row(s) in " + table + " (found " + Cached(table) + "):\n" + Log);
         }
 
         /// <summary>
@@ -306,7 +318,7 @@
             if (service && File.Exists(Path.Combine(Dir, "agent.lock")))
             {
                 Stop();
-                Until(() => Log.Contains("Exiting service"), 30, "the service to stop");
+                Until(() => Log.Contains("Exiting service"), 30, () => "the service to stop:\n" + Log);
             }
             // Kills any of the three processes still running; ones never started or already exited
             // are skipped.
@@ -355,7 +367,9 @@
                 {
                     return false;
                 }
-            }, 20, scriptAndArguments + " to listen on " + port);
+            }, 20, () => scriptAndArguments + " to listen on " + port
+                + (process.HasExited ? ", which exited with code " + process.ExitCode : "")
+                + ":\n" + ReadShared(port + ".out"));
             return process;
         }
 
@@ -376,15 +390,40 @@
             });
         }
 
-        private static void Until(Func<bool> condition, int seconds, string what)
-        {
-            // Polls every 250 ms; for example, 20 seconds allows about 80 checks before
-            // Assert.True fails with "Timed out waiting for" and the given text.
+        /// <summary>
+        /// Polls until the condition holds; what is asked only at the timeout, so the failure
+        /// text shows the state the wait gave up on rather than the state it started from.
+        /// </summary>
+        private static void Until(Func<bool> condition, int seconds, Func<string> what)
+        {
+            // Polls every 250 ms; for example, 20 seconds allows about 80 checks before the test
+            // fails with "Timed out waiting for" and the text what gives.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + what());
+                }
                 Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file of the run's folder; a file not yet created reads as empty.
+        /// </summary>
+        private string ReadShared(string file)
+        {
+            string path = Path.Combine(Dir, file);
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            // FileShare.ReadWrite lets the file be opened while the agent or a script still has
+            // it open for writing.
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
             }
         }
 
